The pane tests pin the pixel-to-value mapping (dead band, signed square, clamp) only along the main box's horizontal axis. The vertical axis of the main box and both side strips are each checked at a single point, so a wrong dead band, clamp or sign on those axes would go unnoticed. Every press in these tests also has to be followed by a matching release written out by hand, which makes new cases tedious and easy to get wrong. I want the same mapping checks on every axis, and a single way to press, release and keep what the pressed frame flew.

The `frame` helper runs one whole frame and returns `vessel.ctrlState`. That is the vessel's own control state, which the next frame overwrites with `CopyFrom(FlightInputHandler.state)`. So a test that wants the value flown while the mouse was held has to read it right after the `MouseDown` frame and only then send the `MouseUp`. That is why the mapping loop in `PixelsMapThroughTheDeadBandsAndTheSignedSquare` and the strip checks in `StripsDriveTheirAxesOnlyWhereTheModeShowsThem` pair every `frame(EventType.MouseDown, ...)` with a `frame(EventType.MouseUp, ...)` at the same point. `ModesMapTheStickAndDrawTheirCursors` does the same.

The coverage gap is plain. The loop checks six x positions along y 162 for roll, and that is the only place where the dead band is checked against concrete pixels. Pitch is checked only at 227 and at the clamp above the box. The bottom strip is checked only at 230 for yaw, and the right strip only at 50 for Z. A mistake in the vertical dead band, or a strip that forgot to clamp, would pass.

I want a small helper that presses at a point, releases at the same point, and returns what the held frame flew. Because `frame` hands back the vessel's live state, the helper cannot just keep that reference. After the release it would show the released values. It has to copy the state first. `FlightCtrlState` has a `CopyFrom` that the harness already uses, so the helper builds a fresh `FlightCtrlState`, copies the held frame into it, sends the `MouseUp`, and returns the copy. This probably copies every axis the tests read (roll, pitch, yaw, Z, wheel and translation), since that is how KSP's input copy into the vessel has to work for the existing checks to pass. I am calling the helper `tap`. Its doc comment says it returns the state from the held frame.

I also considered giving `frame` a flag that sends the release itself. But `frame` deliberately models exactly one Unity frame, and several tests need the press and the release in separate frames, for example to check SAS or `IsManualOverride` in between. A separate helper leaves `frame` untouched.

With the helper in place, the roll loop becomes a single call per position and keeps every check it had. Beside it I add the same offsets along the vertical through x 150. The box centre is at y 162, so 17 and 307 are 145 px out. (145 − 10)/130 is about 1.04, which clamps to 1. The points 157 and 167 are 5 px out, inside the 10 px band, so they give 0. The points 87 and 237 are 75 px out, giving ((75 − 10)/130)² = 0.25. The existing tests show pitch is negative above the centre: −50 gives −1, and 227 gives +0.179. So the `want` array can be reused as it stands, with pitch read instead of roll. For example, `tap(150f, 87f).pitch` should be −0.25 and `tap(150f, 307f).pitch` should be 1. Today neither is checked.

For the strips I add a new test. The bottom strip runs from x 0 to 300, centred at 150, like the main box. So 5 gives −1, 145 and 155 give 0, 225 gives 0.25 and 295 gives 1 on yaw. The right strip runs from y 12 to 312, centred at 162, and the existing check (50 giving −((112 − 10)/130)²) shows it uses the same 10 px band and 130 px span, with Z negative above the centre. So 17 gives −1, 87 gives −0.25, 157 and 167 give 0, and 307 gives 1. The right strip only counts once a mode shows it, so the test switches to `PITCHYAW_ROLL` and runs a layout frame first, as the existing strip test does.

The existing strip test and the yaw-pitch part of the modes test switch to the helper wherever they press and release at once. Their assertions and values stay the same: X on yaw at (230, 350), 0 on Z at (327, 50) in the default mode, −0.61562 on Z after the mode change, and X and Y on yaw and pitch in `YAWPITCH`. Presses that are meant to stay held stay as plain `frame` calls. That covers the `EVA_PACK` press at the end of the strip test, the rover press in the modes test, and everything in the SAS and trim tests, where the state between press and release is the point.

One edge case is the reassignment in the modes test. `s` first holds the snapshot from the helper and is then reassigned from `frame` for the rover press. Since the snapshot is a separate object, the later reassignment reads the live state as before, and nothing aliases. Another is EVA state. The helper returns only the flight state, and the EVA tests read `estate` directly, so they keep their explicit frames.

What the new cases pin down is symmetry. Every axis of the pane must apply the same dead band, the same signed square and the same clamp, with a sign that matches its side of the centre. The press must also release cleanly each time, since each `tap` leaves no held control for the next one. If a release ever failed to clear `hotControl`, the following `MouseDown` in the loop would probably not start a fresh grab and the next value would come out wrong.

@@ -57,6 +57,17 @@
 		GUI.drawn.Clear();
 		Event.current = new Event { type = EventType.Repaint };
 		pane.onGUI(vessel.ctrlState, estate);
+	}
+
+	/// <summary>
+	/// Presses at (x, y), releases at the same point and returns a copy of what the held frame
+	/// flew, since the frame's own state is overwritten by the release.
+	/// </summary>
+	FlightCtrlState tap(float x, float y) {
+		FlightCtrlState held = new FlightCtrlState();
+		held.CopyFrom(frame(EventType.MouseDown, x, y));
+		frame(EventType.MouseUp, x, y);
+		return held;
 	}
 
 	Drawn[] drawn(Func<Drawn, bool> which) {
@@ -88,30 +99,50 @@
 		float[] xs = { 5f, 75f, 145f, 155f, 225f, 295f };
 		float[] want = { -1f, -0.25f, 0f, 0f, 0.25f, 1f };
 		for (int i = 0; i < xs.Length; i++) {
-			Assert.Equal(want[i], frame(EventType.MouseDown, xs[i], 162f).roll, 4);
-			frame(EventType.MouseUp, xs[i], 162f);
+			Assert.Equal(want[i], tap(xs[i], 162f).roll, 4);
+		}
+		// Down the middle the same offsets from 162 give pitch, negative above the centre.
+		float[] ys = { 17f, 87f, 157f, 167f, 237f, 307f };
+		for (int i = 0; i < ys.Length; i++) {
+			Assert.Equal(want[i], tap(150f, ys[i]).pitch, 4);
 		}
 	}
 
 	[Fact]
 	public void StripsDriveTheirAxesOnlyWhereTheModeShowsThem() {
-		Assert.Equal(X, frame(EventType.MouseDown, 230f, 350f).yaw, 4);
-		frame(EventType.MouseUp, 230f, 350f);
+		Assert.Equal(X, tap(230f, 350f).yaw, 4);
 		// The default mode does not show the right strip, so a press there leaves Z at 0.
-		Assert.Equal(0f, frame(EventType.MouseDown, 327f, 50f).Z);
-		frame(EventType.MouseUp, 327f, 50f);
+		Assert.Equal(0f, tap(327f, 50f).Z);
 
 		pane.setStickMode(JoystickPaneMode.PITCHYAW_ROLL);
 		frame(EventType.Layout);
 		// On the right strip, 50 is 112 px above centre: -((112 − 10)/130)² ≈ -0.61562.
-		Assert.Equal(-0.61562f, frame(EventType.MouseDown, 327f, 50f).Z, 4);
-		frame(EventType.MouseUp, 327f, 50f);
+		Assert.Equal(-0.61562f, tap(327f, 50f).Z, 4);
 
 		pane.setStickMode(JoystickPaneMode.EVA_PACK);
 		frame(EventType.Layout);
 		// EVA_PACK drops the bottom strip, so the yaw press reaches nothing.
 		frame(EventType.MouseDown, 230f, 350f);
 		Assert.Equal(0f, estate.yaw);
+	}
+
+	[Fact]
+	public void StripsMapThroughTheirDeadBandsAndClamp() {
+		// The bottom strip is centred at x 150: 145 and 155 lie in its dead band, 225 is 75 px
+		// out and 5 and 295 reach the clamp, as in the main box.
+		float[] xs = { 5f, 145f, 155f, 225f, 295f };
+		float[] yaws = { -1f, 0f, 0f, 0.25f, 1f };
+		for (int i = 0; i < xs.Length; i++) {
+			Assert.Equal(yaws[i], tap(xs[i], 350f).yaw, 4);
+		}
+		// The right strip, once shown, is centred at y 162, with Z negative above the centre.
+		pane.setStickMode(JoystickPaneMode.PITCHYAW_ROLL);
+		frame(EventType.Layout);
+		float[] ys = { 17f, 87f, 157f, 167f, 307f };
+		float[] zs = { -1f, -0.25f, 0f, 0f, 1f };
+		for (int i = 0; i < ys.Length; i++) {
+			Assert.Equal(zs[i], tap(327f, ys[i]).Z, 4);
+		}
 	}
 
 	[Fact]
@@ -195,10 +226,9 @@
 		Assert.Equal(FlightUIMode.MAPMODE, FlightUIModeController.Instance.Mode);
 		Assert.Equal(JoystickPaneMode.YAWPITCH, pane.getStickMode());
 
-		FlightCtrlState s = frame(EventType.MouseDown, 230f, 227f);
+		FlightCtrlState s = tap(230f, 227f);
 		Assert.Equal(X, s.yaw, 4);
 		Assert.Equal(Y, s.pitch, 4);
-		frame(EventType.MouseUp, 230f, 227f);
 		pane.setStickMode(JoystickPaneMode.ROVER);
 		s = frame(EventType.MouseDown, 230f, 227f);
 		Assert.Equal(X, s.wheelSteer, 4);
